ShowBoard only exists to display a board beside its state, yet NHibernate treats it as an ordinary stored entity: changes to a loaded row are flushed to the database, and schema tooling expects a table for it. Loading must keep working, without either side effect.

ShowBoardMapping declares a key on BoardID and maps its properties like any other entity, and it says nothing about how the class is meant to be used. As its summary notes, there is no Table call, so the table name comes from convention, which by default is the class name, ShowBoard. NHibernate therefore takes the class to be mutable and to own a table. A loaded instance is dirty-checked at flush, and schema export, update or validation includes a ShowBoard table that probably has no reason to exist.

Take a row loaded with BoardID 7 and BoardName "North " that a page trims to "North" before showing it. Under the present map the property is dirty, so the next flush sends an UPDATE setting BoardDesc on ShowBoard, which either fails or writes through a display row. With the map read-only, the object still holds "North" in memory but the flush sends nothing for it. Likewise, a schema export today emits a create statement for ShowBoard; with the schema action set to none it emits nothing for this class.

I prefer to state this on the map rather than point it at another table. The map needs SID and StateName, and I would have to guess where those columns live; a wrong table name would also break whatever query fills the class now. Making the setters non-public is another route, but code that builds a ShowBoard by hand would stop compiling. ReadOnly and SchemaAction are both members of ClassMap, so no new import is needed, and the key and column mappings stay as they are.

There are limits. An immutable mapping stops updates, but NHibernate still accepts an explicit Save or Delete of such an entity, so the comments should promise only that changes to loaded rows are not written. Any code that edits a ShowBoard and relies on the flush will silently lose that write and should use Board instead; I still have to check that none does. A test should load a ShowBoard, change BoardName, flush, and confirm no UPDATE is issued, then confirm that an exported schema has no ShowBoard table.

@@ -17,6 +17,10 @@
         public virtual string BoardShortName { get; set; }
         public virtual int Active { get; set; }
     }
+    /// <summary>
+    /// Display row only: a board together with its state. Changes made to a loaded ShowBoard
+    /// are not written back to the database; load and change a Board for that.
+    /// </summary>
     public class ShowBoard
     {
        
@@ -54,12 +58,22 @@
 
     /// <summary>
     /// ShowBoard has no StateID and this map has no Table call, so it gets state only as SID and
-    /// StateName, from whatever table Fluent NHibernate's conventions name.
+    /// StateName, from whatever table Fluent NHibernate's conventions name. The map is for
+    /// reading only: it neither updates loaded rows nor takes part in schema generation.
     /// </summary>
     public class ShowBoardMapping : ClassMap<ShowBoard>
     {
         public ShowBoardMapping()
         {
+            // Without this, a property changed for display (a trimmed name, say) is dirty at the
+            // next flush and NHibernate sends an UPDATE for it. An explicit Save or Delete is
+            // still accepted, so callers must not use those on a ShowBoard.
+            ReadOnly();
+
+            // ShowBoard does not own a table, so schema export, update and validation must
+            // neither create one for it nor ask for one.
+            SchemaAction.None();
+
             Id(x => x.ID).Column("BoardID").GeneratedBy.Assigned();           
             Map(x => x.SID);
             Map(x => x.BoardName).Column("BoardDesc");
